When an effect is requested for immediate play with an id that matches no configured effect, the window forgets the effect it is already playing, so a later queued effect can start on top of it. Such a request should leave current playback and its timing untouched.

PlayEffect writes the result of effects.Find straight into mCurrEffect before it knows whether anything matched. When the id is unknown, Find gives null, the method returns false, and the field that held the running effect is now empty. The immediate branch of ShowEffect half anticipates this: it cancels the pending PlayNextEffectReally only when Exists finds the id. The timer therefore survives while the record of what is playing does not. The caller in UIService passes effectId and imm straight through, so an id without an entry can reach this code.

Take an effect with cfgId 5 and a playTime of 4, one second into playback, and a call to ShowEffect(99, true) where 99 has no entry. At present Exists is false, the pending call still has three seconds to run, and mCurrEffect becomes null. The queue side probably reads a null mCurrEffect as idle, so the next queued id would start over effect 5 and schedule a second PlayNextEffectReally beside the first. With the lookup held in a local, 99 returns false at once, mCurrEffect still points to effect 5 and its timer is unchanged.

I could call PlayEffect from ShowEffect only when Exists succeeds, but that searches the list twice and leaves PlayEffect able to wipe the field for any other caller. I prefer that PlayEffect changes nothing until it has a match, then cancels the pending call, takes over mCurrEffect and schedules its own. That puts the cancel next to the Invoke it protects, and ShowEffect no longer needs its own check. On the queued path the cancel should normally find nothing pending, so it is harmless there.

A known immediate id still replaces the current effect: one with playTime 0 cancels the old timer and schedules the next call after defTime, both before and after. A test should start a known effect, request an unknown id immediately, then queue another known one, and check that the queued one waits for the first to finish. A second case should confirm that a known immediate id leaves exactly one pending call.

@@ -52,18 +52,19 @@
     bool PlayEffect(int effectId)
     {        
         if (effects == null) return false;
-        mCurrEffect = effects.Find(x => x.cfgId == effectId);
+        FullScreenEffectView next = effects.Find(x => x.cfgId == effectId);
+        // An unknown id leaves the current effect and its pending call as they are.
+        if (null == next) return false;
 
-        if (null != mCurrEffect)
-        {
-            mCurrEffect.SetState(true);
-            float time = mCurrEffect.playTime;
-            // An effect that reports no play time falls back to defTime, so 0 becomes 3 seconds.
-            if (time < 0.01f) time = defTime;
-            Invoke("PlayNextEffectReally", time);
-            return true;
-        }
-        return false;
+        // The new effect takes over, so only its own call may stay pending.
+        CancelInvoke("PlayNextEffectReally");
+        mCurrEffect = next;
+        mCurrEffect.SetState(true);
+        float time = mCurrEffect.playTime;
+        // An effect that reports no play time falls back to defTime, so 0 becomes 3 seconds.
+        if (time < 0.01f) time = defTime;
+        Invoke("PlayNextEffectReally", time);
+        return true;
     }
 
     /// <summary>
@@ -76,7 +77,6 @@
 
         if (imm)
         {
-            if (effects.Exists(x => x.cfgId == id)) CancelInvoke("PlayNextEffectReally");
             PlayEffect(id);
         }
         else
